The association dialog has no accept or cancel button, so pressing Escape does nothing. The user has to reach for the window's close box to back out. Escape should cancel and close the dialog by default. Callers whose hosted control uses Escape itself need a way to turn this off.

Today the form only hosts an AssociationControl docked to fill it. The form has no CancelButton, and the comment on assocControl notes that there is no accept button either, so the dialog result has to come from the hosted control. Nothing on the form reacts to Escape. A user who opens the dialog with ShowDialog and changes their mind gets no keyboard way out. Every other dialog in a WinForms application trains them to expect one.

I could assign a CancelButton, but the form owns no button, and adding one would change the designed layout. Turning on KeyPreview with a KeyDown handler would also work, but the form would then see Escape before the hosted control does. I prefer overriding ProcessCmdKey. A focused child control's own ProcessCmdKey runs first and only passes unhandled keys up to its parents, so a control that deliberately handles Escape there keeps precedence. When the form does act, it sets DialogResult to Cancel and calls Close. A modal caller then gets Cancel back, and a form shown modelessly also closes instead of just recording a result.

Some controls react to Escape only in their own key events, for example a dropped-down combo box. ProcessCmdKey runs before those events, so the form would take the key. Whether the hosted control relies on that probably still has to be checked. For that reason I add a public CloseOnEscape property, true by default. It lets a caller restore today's behaviour without subclassing. A test should pin three cases: Escape with the default setting returns DialogResult.Cancel from ShowDialog, Escape with CloseOnEscape false leaves the form open, and other keys still reach the control unchanged.

Take the example of pressing Escape while the control has focus. Under the present lines nothing happens, and ShowDialog waits for the control or the close box. Under the new lines the form closes and ShowDialog returns DialogResult.Cancel. With CloseOnEscape set to false, the key falls through to base.ProcessCmdKey exactly as before. The constructor, the Dispose logic and the designer code stay as they are.

@@ -21,6 +21,19 @@
         /// from the hosted control.
         /// </summary>
         private AssociationControl assocControl;
+
+        /// <summary>
+        /// Whether pressing Escape cancels and closes the form. Defaults to true.
+        /// </summary>
+        private bool closeOnEscape = true;
+
+        /// <summary>
+        /// Gets or sets whether pressing Escape closes the form with DialogResult.Cancel.
+        /// </summary>
+        public bool CloseOnEscape {
+            get { return closeOnEscape; }
+            set { closeOnEscape = value; }
+        }
 
         /// <summary>
         /// Constructs an AssociationForm
@@ -50,6 +63,18 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Closes the form with DialogResult.Cancel when Escape is pressed and CloseOnEscape is set.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if(closeOnEscape && keyData == Keys.Escape) {
+				this.DialogResult = DialogResult.Cancel;
+				this.Close();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
